Writing a LONGS value that holds more elements than its 16-bit count can express produces a corrupt stream today. The count silently wraps to a negative or much smaller number while every element is still written, so the reader either rejects the value or takes the leftover elements for whatever comes next. Writing such an array should fail at once with a clear error that states the actual size and the largest allowed one, before this value puts any of its bytes out. Holding a large array in memory must keep working, and the bytes for arrays that fit must not change.

The fault sits in writeStream. It casts _value.Length straight to Int16 for the count, then loops over the full _value.Length for the elements. The two agree only while the length is at most 32767. Above that, in the default unchecked context, the cast keeps the low sixteen bits and says nothing, so the header announces one number and the body carries another.

Two lengths show how it goes wrong. With 40000 elements the present cast gives -25536, and 40000 longs follow it. toObject treats a negative count as an error, so the value can be written but not read back. With 65537 elements the cast gives 1. That is worse, because the count looks valid: the reader takes one element and leaves 65536 longs, 524288 bytes, in the stream. TYPE dispatches to LONGS.toObject by type while decoding, so those bytes are probably interpreted as the next values, and the failure surfaces far from its cause.

The sender is the right place to stop this, because it is the only side that knows the true length. By the time the count reaches toObject the high bits are gone, and a wrapped positive count cannot be told from an honest one. Widening the count would cure the limit but break the wire format for every existing peer, so that is out. Truncating to the first 32767 elements would keep the stream well formed but lose data quietly, which only trades one silent fault for another.

I also consider refusing the array at construction. The field comment says a passed array is stored directly, and nothing about holding or comparing a long array needs the 16-bit limit. A caller that never serialises such a value does nothing wrong, and I do not want to start failing it. So the limit belongs to writing, and I say so in the field comment so that nobody assumes an instance is always writable.

In writeStream I obtain the count from a small private method that compares _value.Length with MaxCount, which is Int16.MaxValue, and throws an ApplicationException when it is larger. It runs before the first writeShort, so this method leaves the stream untouched on failure. For 40000 elements the message becomes "Invalid size=40000, max=32767", and 65537 fails the same way with its own number. I also let the element loop run to the same count that was written, so header and body come from one value and cannot drift apart.

The boundary is worth being exact about. A length of 32767 passes, since the comparison is strictly greater than, and writes the same count and elements as now. 32768 is the first length refused; today it wraps to -32768. An empty array still writes a zero count and no elements. writeEmpty sends a literal zero and has no length to check, so it stays alone.

One assumption needs confirming: that ReadShortAsInt sign-extends. The negative check in toObject only makes sense if it does, and the file's own comments describe the count as an Int16, so I am fairly confident. If it turned out to be unsigned, lengths up to 65535 would round-trip today and the limit would have to be higher. It is also worth checking whether the surrounding serialisation writes a type marker before calling writeStream, because that marker could already be in the buffer when the exception leaves; the caller should discard the buffer in that case.

Tests should pin both sides of the limit. An array of 32767 elements should round-trip equal, and its bytes should start with the same count as before. Arrays of 32768 and 65537 elements should throw on writing, the second because its wrapped count looks harmless. A further case should construct an oversized instance and read an element from it without error, to fix the decision that only writing is limited.

@@ -1,6 +1,7 @@
 /*
  * Holds an array of 64-bit integers as one protocol value. writeStream writes a 16-bit count
- * through ByteUtil.writeShort and then each element through ByteUtil.writeLong. toObject reads the
+ * through ByteUtil.writeShort and then each element through ByteUtil.writeLong. An array whose
+ * length does not fit that count is refused before anything is written. toObject reads the
  * count, rejects negatives and fills a new instance through set. writeEmpty writes only a zero
  * count. Equals and GetHashCode both compare elements, so two separate arrays with the same
  * numbers are treated as the same value.
@@ -15,9 +16,18 @@
 	{
         /// <summary>
         /// Readonly, and never null: the array constructor substitutes ByteOrder.EmptyLongs for
-        /// null, and the others allocate. A passed array is stored directly, not copied.
+        /// null, and the others allocate. A passed array is stored directly, not copied. Its
+        /// length is not limited here: an array longer than MaxCount can be held and compared,
+        /// but writeStream refuses it.
         /// </summary>
         public readonly Int64[] _value;
+
+        /// <summary>
+        /// The most elements one value can carry in the stream, because the count is a signed
+        /// 16-bit number there.
+        /// </summary>
+        private const Int32 MaxCount = Int16.MaxValue;
+
         public override ProtocolTYPE Type
         {
             get { return ProtocolTYPE.LONGS; }
@@ -84,11 +94,25 @@
                 return buffer.ToString();
             }
         }
+        /// <summary>
+        /// Returns the array length as the count for the stream. A longer array would wrap to a
+        /// negative or too small count that no longer matches the elements, so it throws instead.
+        /// </summary>
+        private Int16 getStreamCount()
+        {
+            if (_value.Length > MaxCount)
+            {
+                throw new System.ApplicationException("Invalid size=" + _value.Length + ", max=" + MaxCount);
+            }
+            return (Int16)_value.Length;
+        }
         protected override void writeStream(System.IO.MemoryStream outStream)
         {
+            // Checked before the first write, so a refused array leaves no partial value behind.
+            Int16 count = getStreamCount();
             // The count goes first as an Int16, so toObject knows how many elements follow.
-            ByteUtil.writeShort(outStream, (Int16)_value.Length);
-            for (int i = 0; i < _value.Length; i++)
+            ByteUtil.writeShort(outStream, count);
+            for (int i = 0; i < count; i++)
             {
                 ByteUtil.writeLong(outStream, _value[i]);
             }
@@ -157,7 +181,8 @@
 
         public static TYPE toObject(MemoryStreamReader reader)
         {
-            // A negative count throws before allocation. Zero returns an empty array and reads
+            // A negative count throws before allocation; writeStream never sends one, as it
+            // refuses arrays longer than MaxCount. Zero returns an empty array and reads
             // nothing more.
             Int32 len = reader.ReadShortAsInt();
             if (len < 0)
